The title in the dialog's title bar is always drawn in the same dark grey, so a dialog with a dark background gets a title that is hard to read. Let each dialog choose its title text colour, in code or the designer, with today's grey as the default.

OnPaint passes Color.FromArgb(66, 66, 66) straight to TextRenderer.DrawText, so nothing outside that call can influence the colour of the title. The form's BackColor, on the other hand, can be set by any subclass or caller. Dark grey reads well on a light surface, but a dialog that goes dark has no way to bring its title along short of overriding the painting and drawing the text again.

I could reuse ForeColor, which every form already has. That would change existing dialogs, though: their ForeColor is probably the system default and not this grey, and child controls inherit ForeColor, so lightening the title would recolour labels too. A separate TitleColor property, starting at 66, 66, 66, keeps the title independent. FrmKnowledgeTree derives from this form and only switches the two buttons on, so it keeps the grey title it has now.

The setter has to do more than store the value, because a colour changed while the dialog is open would otherwise not appear until something else caused a repaint. Invalidating the strip from 0 to TitleHeight across the full Width covers the rectangle the title is drawn in, and the rest of the dialog needs no redraw. Assigning an equal colour returns early. Since subclasses are likely to be opened in the designer, I also give the property a DefaultValue matching the initial field value, so an untouched dialog gets no extra line in its designer code. Those two values must stay in step.

Take a dialog with BackColor 45, 45, 48. Today its title comes out in 66, 66, 66, barely distinct from the background. With TitleColor set to Color.White it is drawn in white, and a dialog that sets nothing still gets 66, 66, 66. A test should pin down that default, that the property returns what was assigned, and that changing it on a visible form repaints the title.

@@ -24,6 +24,25 @@
         protected PictureBox pbxMin;
         private Point _dragStart;
         private bool _dragging;
+        private Color _titleColor = Color.FromArgb(66, 66, 66);
+
+        /// <summary>
+        /// 标题栏文字颜色，默认为深灰色 (66, 66, 66)。
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "66, 66, 66")]
+        public Color TitleColor
+        {
+            get { return _titleColor; }
+            set
+            {
+                if (_titleColor == value)
+                    return;
+                _titleColor = value;
+                // Only the title strip shows this colour, so only that part is repainted.
+                Invalidate(new Rectangle(0, 0, Width, TitleHeight));
+            }
+        }
 
         public FrmVFourDlg()
         {
@@ -125,7 +144,7 @@
             // clears the buttons: at width 600 it spans 12 to 512, ending before minimize at 520.
             // A long title ends in an ellipsis, and Math.Max keeps the width from going negative
             // on a very narrow form.
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(12, 0, Math.Max(0, Width - 100), TitleHeight), Color.FromArgb(66, 66, 66),
+            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(12, 0, Math.Max(0, Width - 100), TitleHeight), _titleColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
